The screen where a player chooses how to live in a new world names the world and explains the two modes, but says nothing about how that world was made. The seed only appears while history is being made, so a player who left it blank can easily miss it. Show the seed, the year reached and the chosen world settings there, so that a world can be noted down and made again.

The comment on WorldSeed says the seed is shown while history is made, and nothing on the choosegamemode screen repeats it. That screen draws a title with GameWorld.Name and a three-line description under each of the two buttons. History is probably over within seconds and moves on by itself, so a player who let the game pick a seed has little chance to write it down. The mode choice is the first screen that waits for the player, which makes it the natural place for this.

A seed alone is probably not enough to get the same world back, because size, number of civilizations, prosperity and calamity presumably feed the generator too. I therefore show the settings next to the seed, worded like the labels on the settings screen so they are easy to match up. The alternative is to hold the history screen open until the player confirms, but that adds a step for everyone and changes the flow just to keep one number visible. The calamity line reads the selected entry in ThreatTypes, so a player who chose a random calamity should see that choice and not which one the world received. That relies on the generator leaving the selection alone, which still has to be checked.

The drawing outgrows an inline lambda, so it moves to DrawGameModeChoice, registered by name like the two draws above it. Title and descriptions keep their text, colours and positions. The summary starts 60 pixels below the taller description, measured from the lower of the two buttons, so it cannot run into the descriptions if a button moves or a text gains a line. Whether another button sits in that space, or the screen ends too soon, has to be checked by running the game.

Take a world with seed 12345, stopped at year 140, with 4 civilizations and a prosperity multiplier of 1. Today the screen shows the title and the two descriptions, and none of those values. With the change, the first extra line reads "Seed: 12345, made up to year 140", and the next contains "Civilizations: 4" and "Prosperity: 1.00x". The year comes from WorldGenerator.Year and not from the age setting, so a history that was cut short shows where it really ended. A negative seed prints with its minus sign, just as it would have to be typed.

The comment on WorldSeed has to mention the second screen, or it becomes false. The summary only reads values, so neither generation nor the game mode choice is affected. A test of the drawing itself would be awkward; the useful thing to pin down is that generating twice from the displayed seed and settings, up to the same year, gives the same world, since that is what the summary implies to the player.

@@ -15,7 +15,7 @@
         public static int HistoryTargetYear;
         public static string HistoryDoneState = "choosegamemode";
 
-        /// <summary>The seed the world was made from, shown while its history is made.</summary>
+        /// <summary>The seed the world was made from, shown while its history is made and when the game mode is chosen.</summary>
         public static int WorldSeed;
 
         /// <summary>The world sizes of the size setting, by CurrentlySelectedWorldSize.</summary>
@@ -88,12 +88,7 @@
             StateUpdates["generatehistory"] = UpdateHistoryGeneration;
             StateDraws["worldgenscreen"] = DrawWorldSettings;
             StateDraws["generatehistory"] = DrawHistoryGeneration;
-            StateDraws["choosegamemode"] = () =>
-            {
-                DrawCenteredText(_spriteBatch, $"How will you live in {GameWorld.Name}?", 200, Shibafont, Color.White);
-                _spriteBatch.DrawString(BabyShibafont, "Walk the continent as one architect and\nwrite your own chronicle: travel, talk,\nfight, trade and take up its quests.", new Vector2(ChronicleButton.Hitbox.X, ChronicleButton.Hitbox.Bottom + 30), Color.LightGray);
-                _spriteBatch.DrawString(BabyShibafont, "Rise above the continent and guide an\norganisation of architects across the\nmap, its parties and its stockpile.", new Vector2(AscendantButton.Hitbox.X, AscendantButton.Hitbox.Bottom + 30), Color.LightGray);
-            };
+            StateDraws["choosegamemode"] = DrawGameModeChoice;
         }
 
         /// <summary>
@@ -146,6 +141,33 @@
         }
 
         /// <summary>
+        /// What each game mode is under its button, and below them the seed, the year reached and
+        /// the settings the world was made with, for the player to note down.
+        /// </summary>
+        private void DrawGameModeChoice()
+        {
+            DrawCenteredText(_spriteBatch, $"How will you live in {GameWorld.Name}?", 200, Shibafont, Color.White);
+            string chronicle = "Walk the continent as one architect and\nwrite your own chronicle: travel, talk,\nfight, trade and take up its quests.";
+            string ascendant = "Rise above the continent and guide an\norganisation of architects across the\nmap, its parties and its stockpile.";
+            _spriteBatch.DrawString(BabyShibafont, chronicle, new Vector2(ChronicleButton.Hitbox.X, ChronicleButton.Hitbox.Bottom + 30), Color.LightGray);
+            _spriteBatch.DrawString(BabyShibafont, ascendant, new Vector2(AscendantButton.Hitbox.X, AscendantButton.Hitbox.Bottom + 30), Color.LightGray);
+
+            int textHeight = (int)Math.Max(BabyShibafont.MeasureString(chronicle).Y, BabyShibafont.MeasureString(ascendant).Y);
+            int y = Math.Max(ChronicleButton.Hitbox.Bottom, AscendantButton.Hitbox.Bottom) + 30 + textHeight + 60;
+            string[] summary =
+            {
+                $"Seed: {WorldSeed}, made up to year {WorldGenerator.Year(GameWorld)}",
+                $"Size: {WorldSizeNames[CurrentlySelectedWorldSize]}, Civilizations: {NumberOfCivilizations}, Prosperity: {ProsperityMultiplier:0.00}x",
+                $"Calamity: {Capitalize(ThreatTypes[CurrentlySelectedGrievanceType])}, Side Quests: {(UseSideQuests ? "Yes" : "No")}",
+            };
+            foreach (string line in summary)
+            {
+                DrawCenteredText(_spriteBatch, line, y, BabyShibafont, Color.Gray);
+                y += 40;
+            }
+        }
+
+        /// <summary>
         /// The whole map with its owners' borders and trade routes as history changes them, the
         /// year reached, and the latest events where the map leaves room.
         /// </summary>
